When sub-apuração adjustments or ressarcimento rows describe the same partner with slightly different details, such as an address with and without the bairro, the participant list receives several entries with one Codigo. A code should identify a single partner, so whoever reads the list cannot tell which entry to trust.

Each of the two sources should contribute at most one participant per Codigo, namely the one with the most details filled in. On a tie, the earliest row wins, so repeated runs over the same data agree. Rows without a Codigo should still all come through, and codes already in the supplied partner list should still be skipped.

Both sources group their rows on a key that holds every partner field, not only the code. Exact duplicates collapse, but any difference in one field makes a second group and so a second Participante with the same Codigo. The loop that follows only asks whether the code is in parceirosmovimento. It never compares candidates with each other, so both go into novosParceiros.

Take two adjustment rows, both with BPCode "F001" and Participante "F001", identical except that the first has an empty Bairro and the second has "Centro". Today they form two groups, and if "F001" is not in parceirosmovimento, both are added. With the new step, the two share a code, the second has one more filled field, and only the entry with "Centro" reaches the loop. If parceirosmovimento already holds "F001", neither is added, before or after.

The narrow alternative is to group on the code alone and take the first row. That gives one entry per code, but in the example it keeps the one without the bairro, although better data sits in the next row. Filling the gaps of one row from another is also possible, but it can combine the street of one address with the number of another and produce a place that does not exist. I prefer to keep one whole row as it was recorded and only choose which one. UmPorCodigo does that by ordering each group by the number of filled fields and taking the first.

The count covers the details that describe the partner: name, country, documents, municipality, address parts, state, card code and CEP. I leave out Codigo, which is equal within a group, and EstabelecimentoId, which comes from the store and not from the row. OrigemIbge is also out, because both sources fill it from the same value as CodigoMunicipio and it would weigh one fact twice. A value counts as filled when it is not null and its text is not blank. The check takes an object, so it does not depend on the declared type of each property.

Ties need a rule. Suppose two rows for "F002" differ only in Numero, "10" and "12". Both have the same number of filled fields, so the count cannot choose. OrderByDescending is stable, which means the earlier candidate wins, but that is only meaningful if candidates arrive in input order. The grouping currently runs through AsParallel, which gives no such promise, and the surviving address could then change between runs. I drop AsParallel from both groupings. The sequential GroupBy yields groups in order of first appearance, so "10" wins every time the rows arrive in that order. The cost is losing parallel grouping, which is a hash over sixteen fields per row, and I accept that for a repeatable result.

Rows without a Codigo need care. The ressarcimento side has no filter on BPCodeED, so incomplete rows can get this far. Grouping them under a shared blank key would merge partners that have nothing in common except a missing code. I therefore use the candidate itself as the key when the code is blank, which keeps each one separate. Two codeless rows with different names give two candidates today and still give two.

The choice applies within one source at a time. Callers pass Participantes as the list to compare against, so an entry already there still blocks a later candidate with the same code, even a fuller one. Replacing existing entries would be a different change, since those may come from the movements. The signatures of both methods stay as they are, so the calls need no adjustment. The comments that say candidates are not deduplicated, and the one about parallel output order, become false and have to be rewritten.

Tests should pin down the fuller row winning whether it comes first or second, the earliest row winning a tie, codeless rows all surviving, and a code in the supplied list still being skipped. Each case is worth running for both sources, because they read differently named fields.

@@ -27,11 +27,10 @@
 
             // Rows with a null or empty BPCode are dropped. The key covers every address and
             // document field, so only exact duplicates collapse: two rows sharing Participante but
-            // differing in Endereco give two entries with the same Codigo. Because of AsParallel,
-            // output order need not follow input order.
+            // differing in Endereco give two entries with the same Codigo. They come out in input
+            // order, which UmPorCodigo relies on to break ties.
             var parceiroAjuses = movimentoAjusteSubApuracao
                 .Where(c => c.BPCode != null && c.BPCode != string.Empty)
-                .AsParallel()
                 .GroupBy(c => new { c.Participante, c.CardName, c.Pais, c.CNPJ, c.CPF, c.IE, c.Municipio, c.SUFRAMA, c.Endereco, c.Numero, c.Complemento, c.Bairro, c.UF, c.BPCode, c.CodIBGE, c.Cep })
                 .ToArray()
                 .Select(c => new Participante
@@ -60,11 +59,10 @@
             var codigos = parceirosmovimento.Select(c => c.Codigo);
 
             var novosParceiros = new List<Participante>();
-            foreach (var parceiroMovimento in parceiroAjuses)
-            {
-                // Candidates are compared only with parceirosmovimento, not with each other or
-                // with entries already in Participantes. Two candidates sharing a Codigo are
-                // therefore both added.
+            foreach (var parceiroMovimento in UmPorCodigo(parceiroAjuses))
+            {
+                // UmPorCodigo has already settled candidates that share a Codigo. Here they are
+                // compared only with parceirosmovimento, not with entries in Participantes.
                 if (!codigos.Contains(parceiroMovimento.Codigo))
                     novosParceiros.Add(parceiroMovimento);
             }
@@ -104,7 +102,6 @@
             // with no BPCode filter, so rows with a null or empty BPCodeED still become
             // participants.
             var parceiroAjuses = Ressarcimentos
-                .AsParallel()
                 .GroupBy(c => new { c.ParticipanteED, c.BPNameED, c.PaisED, c.CNPJED, c.CPFED, c.IEED, c.MunicipioED, c.SUFRAMAED, c.EnderecoED, c.NumeroED, c.ComplementoED, c.BairroED, c.UFED, c.BPCodeED, c.CodIBGEED, c.CepED })
                 .ToArray()
                 .Select(c => new Participante
@@ -131,10 +128,10 @@
             var codigos = parceirosmovimento.Select(c => c.Codigo);
 
             var novosParceiros = new List<Participante>();
-            foreach (var parceiroMovimento in parceiroAjuses)
-            {
-                // Same rule as the adjustment path: only codes absent from parceirosmovimento are
-                // kept, with no deduplication among the candidates themselves.
+            foreach (var parceiroMovimento in UmPorCodigo(parceiroAjuses))
+            {
+                // Same rule as the adjustment path: one candidate per Codigo, and only codes
+                // absent from parceirosmovimento are kept.
                 if (!codigos.Contains(parceiroMovimento.Codigo))
                     novosParceiros.Add(parceiroMovimento);
             }
@@ -161,6 +158,33 @@
             }).ToList());
         }
 
+        // Keeps one candidate per Codigo: the one with the most filled fields, or the earliest on
+        // a tie. Candidates without a Codigo are keyed by themselves, so all of them are kept.
+        private static IEnumerable<Participante> UmPorCodigo(IEnumerable<Participante> candidatos)
+        {
+            return candidatos
+                .GroupBy(c => Preenchido(c.Codigo) ? (object)c.Codigo : c)
+                .Select(g => g.OrderByDescending(c => CamposPreenchidos(c)).First());
+        }
+
+        // OrigemIbge is left out because it repeats CodigoMunicipio in both sources.
+        private static int CamposPreenchidos(Participante parceiro)
+        {
+            var campos = new object[]
+            {
+                parceiro.Nome, parceiro.CodigoPais, parceiro.Cnpj, parceiro.Cpf, parceiro.Ie,
+                parceiro.CodigoMunicipio, parceiro.Suframa, parceiro.Endereco, parceiro.Numero,
+                parceiro.Complemento, parceiro.Bairro, parceiro.State, parceiro.CardCode, parceiro.Cep
+            };
+
+            return campos.Count(c => Preenchido(c));
+        }
+
+        private static bool Preenchido(object valor)
+        {
+            return valor != null && valor.ToString().Trim() != string.Empty;
+        }
+
         private List<Participante> GetParticipantesFroMovimento(Estabelecimento estabelecimento)
         {
             // ToList materializes the filtered movements so the ForEach below and the grouping act
